Reversing a bundles route does not always give the same path read backwards. When a route enters and leaves a bundle in the same connection point, its reversal ends in the bundle's other end, a point the route never recorded. The reversal then fails to equal the route it should match. The result also shifts if a bundle's junctions are reattached after the route was built. A reversed route should hold exactly the bundles and connection points of its route, in opposite order, whatever the bundles' junctions say now. Ordinary end-to-end routes must reverse as they do today.

A route carries two ordered lists, its bundles and its connection points, and together they say which way the path runs. CreateReversed uses only half of that. It takes the bundles from the route, but from the point list it takes only the destination, and then works out every other point again by asking each bundle for EndJunction1 and EndJunction2. The recorded points in between and the recorded source are never consulted.

The rule it uses for that reconstruction is to take the end of the bundle that is not the current point. This assumes that every bundle in a route is crossed from one end to the other. Nothing in ExtendWith requires that: it stores whatever pair of ids it is given. I also know that the content collector starts a route from Empty with the same connection point id passed as both source and destination, so the assumption is broken by a use the program actually makes.

Take a bundle b whose first junction is connected to P1 and whose second is connected to P2, and a route built as Empty.ExtendWith(b, P1, P1). Its points are [P1, P1]. Under the present lines the reversal starts at the destination, P1, sees that P1 is not the point of EndJunction2, and therefore picks P2. The reversed route has points [P1, P2], so it ends somewhere the route never went. Reversing that result again gives [P2, P1], which is not the starting route either. With the recorded points mirrored, the answer is [P1, P1] both times.

This matters because Equals compares the connection points before anything else. The collector builds the reversal of a cable's initial route and checks candidate routes against it with Equals. For a route that stays in one connection point, the candidate [P1, P1] can never match a reversal that claims [P1, P2], although both describe the same path. Whatever that caller does upon a match is probably skipped for such cables, which is a quiet failure, since no exception is raised.

There is a second consequence of the same cause. The junctions are read when the reversal is made, while the points were recorded when the route was made. Suppose b1 joins P1 and P2, b2 joins P2 and P3, and the route is [P1, P2, P3]. If the second junction of b2 is later connected to P4, the present walk starts at P3, fails to find P3 on b2, picks P4, and then picks P2 on b1. The outcome is [P3, P4, P2], which is not a reading of any path. Mirroring gives [P3, P2, P1] regardless of the reattachment.

The walk also uses Layer2Id.Empty as its marker for not having taken a step yet. If a junction yields that id for an end that is not connected, the following bundle is handled as though it were the first one. I don't know whether routes with such bundles arise in practice, but the marker is one more thing that disappears once the points are no longer derived.

One narrower repair would be to add a special case for a route whose source equals its destination. I reject it because it only covers the single-bundle form. A route [P1, P1, P3], where a second bundle continues from P1, has different ends and would still come out wrong, and the reattachment case would be untouched. Another option is to keep the loop and feed ExtendWith from the stored points, but that creates an intermediate route per bundle merely to arrive at two reversed arrays.

So the reversal should take both lists as they are and turn them round. That needs a way to build a route from finished lists, which the existing constructors don't offer, so I add a private one that accepts the bundles and the points and lets the other two go through it. The requirement that a route with bundles has one more point than bundles is then stated in one place. Reversing both arrays keeps their lengths, so the requirement holds for the result without any further check. The choice between storing both points and appending only the destination moves into a small static helper, with its meaning unchanged.

The empty route deserves a thought. Today the loop has nothing to walk and the shared Empty instance comes back. Building a new route from two empty arrays would be equal to it but would be a different object, and some caller may compare by reference. I return Empty explicitly when there are no bundles, so that case stays exactly as it is.

For ordinary routes the result must not move. With b1(P1, P2) and b2(P2, P3), the present code gives the bundles [b2, b1] and the points [P3, P2, P1], and mirroring gives the same. The signature of CreateReversed stays, as does that of ExtendWith, including the habit of ignoring the source id after the first bundle. Callers may well pass the source of the whole route on every extension, so I don't want to start rejecting a source that differs from the last point.

Some comments need attention as well. The file header describes the points as the far point of each bundle, which is not true of a route that stays in one connection point, and it should say that the recorded points define the direction. The remark in Equals can usefully mention that a route may equal its own reversal, since that now really happens. ExtendWith should state that its ids are stored as given, because the reversal relies on that.

Tests should pin the single-point route first: its reversal equals it, and both its source and its destination are P1. The two-bundle route should reverse to a route equal to one built from Empty by way of P3, P2 and P1. Reversing twice should equal the starting route for both shapes. A further case should reattach a junction after the route is built and expect the recorded points, and a last one should check that reversing Empty returns Empty itself.

@@ -2,7 +2,9 @@
  * An immutable, ordered path of bundles together with the connection points that join them. A
  * route starts from Empty and grows one bundle at a time through ExtendWith, and each call creates
  * a new object. Once a route has bundles, its point list holds one more entry than its bundle
- * list: the start point, then the far point of each bundle. Length and the sum of document indices
+ * list: the start point, then the point reached through each bundle. The recorded points define the
+ * direction of a route, so CreateReversed mirrors them together with the bundles and does not ask
+ * the bundles for their end junctions. Length and the sum of document indices
  * are computed lazily and cached. Routes compare first by length and then by that index sum.
  * Equality checks points and bundles in order.
  */
@@ -36,26 +38,36 @@
 
     public Layer2Id SrcConnectionPointId => ConnectionPointsIds.Length != 0 ? ConnectionPointsIds.First() : Layer2Id.Empty;
     public Layer2Id DstConnectionPointId => ConnectionPointsIds.Length != 0 ? ConnectionPointsIds.Last() : Layer2Id.Empty;
+
+    /// <summary>
+    /// The points as they were passed to ExtendWith: the start, then one entry per bundle. The same
+    /// id occurs twice in a row when a bundle is entered and left in one connection point.
+    /// </summary>
     private Layer2Id[] ConnectionPointsIds { get; }
 
     private double? indicesInDocumentSum = null;
     private double IndicesInDocumentSum => indicesInDocumentSum ?? (double)(indicesInDocumentSum = CalculateIndicesInDocumentSum());
 
     private HarnessBundlesRoute()
+        : this([], [])
     {
-        Bundles = [];
-        ConnectionPointsIds = [];
+    }
+
+    /// <summary>
+    /// Takes both lists as they are. Unless both are empty, there must be one more point than
+    /// there are bundles.
+    /// </summary>
+    private HarnessBundlesRoute(HarnessBundle[] bundles, Layer2Id[] connectionPointsIds)
+    {
+        Bundles = bundles;
+        ConnectionPointsIds = connectionPointsIds;
     }
 
     private HarnessBundlesRoute(HarnessBundlesRoute bundlesRoute, HarnessBundle bundle, Layer2Id srcConnectionPointId, Layer2Id dstConnectionPointId)
+        : this(
+            [.. bundlesRoute.Bundles.Concat(bundle)],
+            ExtendConnectionPointsIds(bundlesRoute.ConnectionPointsIds, srcConnectionPointId, dstConnectionPointId))
     {
-        Bundles = [.. bundlesRoute.Bundles.Concat(bundle)];
-        // The first extension stores both points. Later extensions append only the destination, so
-        // srcConnectionPointId is ignored after the first bundle. For example, extending with A–B
-        // and then B–C gives [A, B, C].
-        ConnectionPointsIds = bundlesRoute.ConnectionPointsIds.Length != 0 ?
-            [.. bundlesRoute.ConnectionPointsIds.Concat(dstConnectionPointId)] :
-            [srcConnectionPointId, dstConnectionPointId];
     } 
 
     public bool Equals(HarnessBundlesRoute other)
@@ -68,7 +80,9 @@
         {
             return true;
         }
-        // The connection points are compared first, then the bundles, each in order.
+        // The connection points are compared first, then the bundles, each in order. A route
+        // therefore equals its reversal only if both lists read the same backward, as with a
+        // single bundle that is entered and left in one connection point.
         if (!ConnectionPointsIds.SequenceEqual(other.ConnectionPointsIds))
         {
             return false;
@@ -76,8 +90,20 @@
         return Bundles.SequenceEqual(other.Bundles);
     }
 
+    /// <summary>
+    /// The ids are stored as given and are not checked against the end junctions of the bundle.
+    /// Both may be the same connection point.
+    /// </summary>
     public HarnessBundlesRoute ExtendWith(HarnessBundle bundle, Layer2Id srcConnectionPointId, Layer2Id dstConnectionPointId) =>
         new(this, bundle, srcConnectionPointId, dstConnectionPointId);
+
+    // The first extension stores both points. Later extensions append only the destination, so
+    // srcConnectionPointId is ignored after the first bundle. For example, extending with A–B
+    // and then B–C gives [A, B, C].
+    private static Layer2Id[] ExtendConnectionPointsIds(Layer2Id[] connectionPointsIds, Layer2Id srcConnectionPointId, Layer2Id dstConnectionPointId) =>
+        connectionPointsIds.Length != 0 ?
+            [.. connectionPointsIds.Concat(dstConnectionPointId)] :
+            [srcConnectionPointId, dstConnectionPointId];
 
     /// <summary>
     /// Ids is enumerated again for every id checked.
@@ -118,30 +144,21 @@
         return result == 0 ? IndicesInDocumentSum.CompareTo(other.IndicesInDocumentSum) : result;
     }
 
+    /// <summary>
+    /// Returns the same path read from its destination to its source. Reversing twice gives a route
+    /// equal to this one.
+    /// </summary>
     public HarnessBundlesRoute CreateReversed()
     {
-        // Walks the bundles backward, starting from this route's destination point.
-        HarnessBundlesRoute reversedRoute = Empty;
-        Layer2Id nextConnectionPointId = Layer2Id.Empty;
-        foreach (HarnessBundle bundle in Enumerable.Reverse(Bundles))
+        if (Bundles.Length == 0)
         {
-            // Only the first extension uses this value. While the reversed route is empty, the
-            // start is the original destination, and after that the reversed route's source stays
-            // the same.
-            var srcConnectionPointId = reversedRoute.SrcConnectionPointId == Layer2Id.Empty ?
-                DstConnectionPointId : reversedRoute.SrcConnectionPointId;
-            // Picks the end of the bundle that is not the current point. For the first bundle the
-            // current point is the start; after that it is the previous next point. For example,
-            // b1(P1, P2) and b2(P2, P3) reverse from P3 to P2 and then to P1, giving [P3, P2, P1].
-            nextConnectionPointId = nextConnectionPointId == Layer2Id.Empty ?
-                srcConnectionPointId == bundle.EndJunction2.ConnectedConnectionPointId ?
-                    bundle.EndJunction1.ConnectedConnectionPointId :
-                    bundle.EndJunction2.ConnectedConnectionPointId :
-                nextConnectionPointId == bundle.EndJunction2.ConnectedConnectionPointId ?
-                    bundle.EndJunction1.ConnectedConnectionPointId :
-                    bundle.EndJunction2.ConnectedConnectionPointId;
-            reversedRoute = reversedRoute.ExtendWith(bundle, srcConnectionPointId, nextConnectionPointId);
+            return Empty;
         }
-        return reversedRoute;
+        // The recorded points are mirrored, not derived from the end junctions. For example,
+        // b1(P1, P2) and b2(P2, P3) with [P1, P2, P3] give b2, b1 with [P3, P2, P1], and a bundle
+        // that is entered and left in P1 keeps [P1, P1].
+        return new HarnessBundlesRoute(
+            [.. Enumerable.Reverse(Bundles)],
+            [.. Enumerable.Reverse(ConnectionPointsIds)]);
     }
 }
